Fees for visit price slices can only be changed one slice at a time. When the clinic revises its prices, someone has to work out every new fee by hand and save each slice separately, and a failure halfway leaves old and new prices mixed. We want to change all fees by a percentage, rounded to a chosen step, and to see old and new fees side by side before saving. The save must change every fee or none. Free slices stay free, no paid visit may become free through rounding, and existing single-slice operations behave as before.

The class can write a fee in two ways today: `AddVisitPriceSlice` inserts one row and `UpdateVisitPriceSlice` rewrites the `Name` and `Amount` of the row whose `SID` matches `_id`. Nothing works on the price list as a whole. A general revision therefore means one calculation and one update per slice, and the arithmetic, including the rounding, is left to whoever is typing.

The second problem is consistency. Each `UpdateVisitPriceSlice` call is its own `ExecuteTrans`. Suppose three slices are to go up and the second call returns false. The first is already at the new price while the others are not, and nothing records which ones were done. Running the revision again would raise the first slice twice. So the save has to be one unit, not a loop over the existing update.

I split the work into a calculation, a preview and a save. `AdjustAmount` computes one new fee. `GetAdjustedAmountsAsDataTable` lists every slice with its present and its new fee. `AdjustAllVisitPriceSliceAmounts` writes the new fees. The save takes its figures from the same method as the preview, so as long as the table has not changed in between, what the user confirmed is what gets stored.

The obvious alternative is to let the database do the arithmetic, with something like Amount multiplied and rounded inside one UPDATE. It would be shorter, but the preview would then need the same formula a second time, either in C# or in a SELECT, and the two could drift apart. It would also make the result depend on the column's type, because integer division would spoil the rounding. I prefer one formula in C#, with the finished values sent to the server.

To keep the save in one piece I build a single UPDATE with a CASE on `SID`. A single statement either succeeds for all its rows or changes none, so I do not have to rely on how `ExecuteTrans` treats several statements in one string. Price lists of this kind are probably short, so the length of the statement is no concern.

The calculation runs in decimal. The fee is held as a float, and multiplying floats by something like 1.1 can land just below a midpoint and round the wrong way. Take a fee of 1250 raised by 10 percent with a step of 250. The exact value is 1375, which is 5.5 steps, and it rounds to 6 steps, or 1500. I round midpoints away from zero explicitly, because the default in .NET rounds to the even neighbour, which would surprise someone checking prices by hand.

Two rules protect the meaning of a fee. A fee of 0 stays 0, since a percentage of nothing is nothing and a free kind of visit should remain free. A paid fee must not become free through rounding. With a fee of 100, a change of -10 percent and a step of 250, the exact value 90 rounds to 0 steps. In that case the new lines keep 90 rather than returning 0. I considered lifting it to one full step, but turning a reduction into a jump from 100 to 250 would be worse. The cost is that such a fee is not a multiple of the step, and the preview makes that plain.

Some arguments make no sense: a percentage of -100 or below would wipe out or invert every fee, and a step of zero or less cannot be rounded to. `AdjustAmount` throws `ArgumentOutOfRangeException` for both, and the public methods catch it, pass it to `MyTools.ShowError` and return null or false, as the class does elsewhere. A percentage of 0 is allowed and simply rounds the present fees to the step.

Reading the rows needs more care than reusing `MatchVisitPriceSlice`. That method catches a failed conversion and still returns the object, only partly filled. If the Amount text cannot be parsed, the slice comes back with its `SID` and name and an amount of 0. In a bulk revision that would appear as a free slice and be skipped, with the error shown but the other fees still changed. I move the three conversions into `FillFromRow`, which lets the exception through. `MatchVisitPriceSlice` calls it inside its own try block, so its callers still get the same partly filled object and the same error display. The bulk path calls it directly, and one unreadable row stops the whole revision.

For a worked example, take slice 1 at 2500, slice 2 at 1200 and slice 3 at 0, with 10 percent and a step of 250. Today that takes two separate updates with hand-computed figures. With the new lines, slice 1 becomes 2750, slice 2 goes from an exact 1320 to 1250, and slice 3 stays at 0. The statement is UPDATE VisitPriceSlice SET Amount = CASE SID WHEN 1 THEN 2750 WHEN 2 THEN 1250 END WHERE SID IN (1,2). The unchanged slice is left out, so the CASE needs no ELSE branch. If no fee changes at all, there is nothing to send and the method returns true.

The amount now goes into SQL text in three places, and all of them need a dot as the decimal separator whatever the machine's culture. I put that formatting into `AmountToSql` and let the insert and the single update use it as well. The text they produce is the same as before: an amount of 12.5 is still written as 12.5 under a culture that uses a comma. The names are still quoted exactly as they are now, and the bulk statement does not touch names at all.

Callers that exist now need no change. The payment form for pediatric visits takes its amount from the slice by `SID`, so it will pick up the new fee the next time it asks. Payments already saved probably hold their own amount and so keep the old fee, which is what I would want, but that still has to be checked in the payment code. One management form converts the typed amount with `Convert.ToInt32`, so a whole-number step is the sensible choice there. A fee kept unrounded, such as 94.5 from 105 at -10 percent, could be awkward in that form.

There are limits I accept. The save recalculates from the table as it stands, so a fee edited after the preview is adjusted from its newer value. An edit that falls between the save's own read and its write would be overwritten, but that window is short. Calling the save twice applies the percentage twice, so the screen that offers it should ask for confirmation and then reload the list.

Tests should pin down the arithmetic first: 1200 at 10 percent and step 250 gives 1250, 1250 gives 1500, 100 at -10 percent gives 90, and 0 stays 0. After that, they should check that a percentage of -100 or a step of 0 returns null from the preview and false from the save, with the table untouched. One row with an unreadable Amount must block the save for all slices. Finally, the preview's NewAmount column should equal what a fresh read returns after the save, allowing for any precision the Amount column itself drops.

@@ -2,12 +2,17 @@
  * Holds one row of table VisitPriceSlice, and its static methods read and write that table as SQL
  * text run through TransDB.Instance. Instance setters check their values in order. After the first
  * failure, is_valid stays false, every later setter is ignored, and Validation_text keeps that
- * first message. The static methods catch every exception, show it with MyTools.ShowError and
- * return a fallback value (null, false, 0, -1 or true), so callers must check the return value
+ * first message. The public static methods catch every exception, show it with MyTools.ShowError
+ * and return a fallback value (null, false, 0, -1 or true), so callers must check the return value
  * rather than expect an exception.
+ *
+ * All fees can also be revised together by a percentage: GetAdjustedAmountsAsDataTable previews
+ * the new fees and AdjustAllVisitPriceSliceAmounts saves them, both from the same calculation.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using DAL;
 using BL;
 
@@ -91,18 +96,26 @@
             return -1;
         }
 
+        /// <summary>
+        /// Fills _vps from a table row. A failed conversion throws and leaves _vps partly filled.
+        /// </summary>
+        private static void FillFromRow(VisitPriceSlice _vps, DataRow dr)
+        {
+            // The fields are written directly, bypassing the setters' checks and the clamp on
+            // negative amounts.
+            _vps.sID = Convert.ToInt32(dr["SID"]);
+            _vps.name = dr["Name"].ToString();
+            // The amount's text is parsed with the current culture.
+            _vps.amount = float.Parse(dr["Amount"].ToString());
+        }
+
         public static VisitPriceSlice MatchVisitPriceSlice(DataRow dr)
         {
             VisitPriceSlice _vps = new VisitPriceSlice();
             try
             {
-                // The fields are written directly, bypassing the setters' checks and the clamp on
-                // negative amounts. If a conversion fails, the object returned is only partly
-                // filled.
-                _vps.sID = Convert.ToInt32(dr["SID"]);
-                _vps.name = dr["Name"].ToString();
-                // The amount's text is parsed with the current culture.
-                _vps.amount = float.Parse(dr["Amount"].ToString());
+                // If a conversion fails, the object returned is only partly filled.
+                FillFromRow(_vps, dr);
             }
             catch (Exception ex)
             {
@@ -124,6 +137,59 @@
                 MyTools.ShowError(ex);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// The fee after a change of _percent (10 raises it by a tenth, -10 lowers it by a tenth),
+        /// rounded to the nearest multiple of _step, halves upwards. A fee of 0 or less is returned
+        /// as it is. A fee that would round to 0 keeps its unrounded value, so that no paid visit
+        /// becomes free.
+        /// </summary>
+        private static float AdjustAmount(float _amount, decimal _percent, decimal _step)
+        {
+            if (_percent <= -100) { throw new ArgumentOutOfRangeException("_percent"); }
+            if (_step <= 0) { throw new ArgumentOutOfRangeException("_step"); }
+            if (_amount <= 0) { return _amount; }
+
+            // decimal keeps exact midpoints, which float arithmetic could miss.
+            decimal exact = (decimal)_amount * (100 + _percent) / 100;
+            decimal rounded = Math.Round(exact / _step, 0, MidpointRounding.AwayFromZero) * _step;
+            return (float)(rounded > 0 ? rounded : exact);
+        }
+
+        /// <summary>
+        /// Previews a change of all fees without saving it: one row per slice, with the columns
+        /// SID, Name, Amount (the present fee) and NewAmount. Returns null on error, also when a
+        /// single row cannot be read, _percent is -100 or less, or _step is not positive.
+        /// </summary>
+        public static DataTable GetAdjustedAmountsAsDataTable(decimal _percent, decimal _step)
+        {
+            try
+            {
+                DataTable slices = GetAllVisitPriceSliceAsDataTable();
+                // The error, if any, has already been shown by the call above.
+                if (slices == null) { return null; }
+
+                DataTable dt = new DataTable();
+                dt.Columns.Add("SID", typeof(int));
+                dt.Columns.Add("Name", typeof(string));
+                dt.Columns.Add("Amount", typeof(float));
+                dt.Columns.Add("NewAmount", typeof(float));
+                foreach (DataRow dr in slices.Rows)
+                {
+                    // Not MatchVisitPriceSlice: an unreadable amount must stop the whole change
+                    // instead of passing for a fee of 0.
+                    VisitPriceSlice _vps = new VisitPriceSlice();
+                    FillFromRow(_vps, dr);
+                    dt.Rows.Add(_vps.sID, _vps.name, _vps.amount, AdjustAmount(_vps.amount, _percent, _step));
+                }
+                return dt;
+            }
+            catch (Exception ex)
+            {
+                MyTools.ShowError(ex);
+            }
+            return null;
         }
 
         public static VisitPriceSlice GetVisitPriceSliceById(int _id)
@@ -152,14 +218,21 @@
             return _vps == null ? 0 : _vps.amount;
         }
 
+        /// <summary>
+        /// Writes an amount in the invariant culture, so that its decimal separator in SQL is '.'.
+        /// </summary>
+        private static string AmountToSql(float _amount)
+        {
+            return _amount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public static bool AddVisitPriceSlice(VisitPriceSlice _vps)
         {
             try
             {
                 // Values are given by position, so the table's columns must be in the order SID,
-                // Name, Amount. The amount is written in the invariant culture so that its decimal
-                // separator is '.'.
-                string sql = "INSERT INTO VisitPriceSlice VALUES (" + _vps.sID + ",'" + (_vps.name ?? "").Replace("'", "''") + "'," + _vps.amount.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+                // Name, Amount.
+                string sql = "INSERT INTO VisitPriceSlice VALUES (" + _vps.sID + ",'" + (_vps.name ?? "").Replace("'", "''") + "'," + AmountToSql(_vps.amount) + ")";
                 return TransDB.Instance.ExecuteTrans(sql);
             }
             catch (Exception ex)
@@ -174,7 +247,46 @@
             try
             {
                 // Rows are matched on _id, not _vps.sID, and SID itself is never changed.
-                string sql = "UPDATE VisitPriceSlice SET Name = '" + (_vps.name ?? "").Replace("'", "''") + "', Amount = " + _vps.amount.ToString(System.Globalization.CultureInfo.InvariantCulture) + " WHERE SID = " + _id;
+                string sql = "UPDATE VisitPriceSlice SET Name = '" + (_vps.name ?? "").Replace("'", "''") + "', Amount = " + AmountToSql(_vps.amount) + " WHERE SID = " + _id;
+                return TransDB.Instance.ExecuteTrans(sql);
+            }
+            catch (Exception ex)
+            {
+                MyTools.ShowError(ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Changes all fees by _percent, rounded to _step, as GetAdjustedAmountsAsDataTable shows
+        /// them. Either every fee is changed or none is. The present fees are read again here, so
+        /// a second call applies the percentage a second time.
+        /// </summary>
+        public static bool AdjustAllVisitPriceSliceAmounts(decimal _percent, decimal _step)
+        {
+            try
+            {
+                DataTable dt = GetAdjustedAmountsAsDataTable(_percent, _step);
+                if (dt == null) { return false; }
+
+                StringBuilder cases = new StringBuilder();
+                StringBuilder ids = new StringBuilder();
+                foreach (DataRow dr in dt.Rows)
+                {
+                    int id = (int)dr["SID"];
+                    float newAmount = (float)dr["NewAmount"];
+                    if (newAmount == (float)dr["Amount"]) { continue; }
+
+                    cases.Append(" WHEN " + id + " THEN " + AmountToSql(newAmount));
+                    if (ids.Length > 0) { ids.Append(","); }
+                    ids.Append(id);
+                }
+                // No fee changes, so there is nothing to save.
+                if (ids.Length == 0) { return true; }
+
+                // One statement for all slices, so a failure cannot leave old and new fees mixed.
+                // The WHERE keeps out every SID that has no WHEN.
+                string sql = "UPDATE VisitPriceSlice SET Amount = CASE SID" + cases + " END WHERE SID IN (" + ids + ")";
                 return TransDB.Instance.ExecuteTrans(sql);
             }
             catch (Exception ex)
